The time estimate for imaging steps counts exposure only, so progress and remaining time are too optimistic on instruments that spend time on each image moving and focusing. Let the host state that extra time per image. Without it, estimates must stay as they are.

For an imaging task, EstimateMilliseconds multiplies ImagesToCaptureCount by the average DurationOfExposure of the channels and divides by 1000 to get from microseconds to milliseconds. Nothing else goes into the figure. The comment says progress and remaining times are shares of this estimate, so whatever an instrument spends on an image besides the exposure makes a step look further along than it is. With short exposures that other time can probably outweigh the exposure itself.

The run step does not seem to carry this time, and it belongs to the instrument rather than to a plate, so I want it as a setting of the converter. Another parameter on Convert would force a change to the interface and every caller. A fixed constant would be a guess and would shift all present estimates. A constructor argument, held in a readonly field, keeps the converter immutable, which suits its registration as a singleton by type. I keep an explicit parameterless constructor that passes 0, so that registration still has a constructor it can use; the container should fall back to it, since probably nothing registers a bare int.

I take the value in microseconds because the exposure is already in that unit: it can be added to the average before the existing multiplication and division. Adding 0 there leaves the arithmetic exactly as it is, including the truncation to int. The floor of 1 ms stays, and so does the requirement of a microplate reference and at least one channel; without those the incoming estimate is still returned untouched. A negative allowance makes no sense, so the new constructor rejects it. EstimateMilliseconds has to become an instance method, and its comment must mention the allowance.

Take 96 images at an average exposure of 50000 µs. The present lines give 4800 ms. With an allowance of 200000 µs the new lines give 96 × 250000 / 1000 = 24000 ms, and with the parameterless constructor still 4800 ms. A test should pin both figures, the 1 ms result for zero images, the exception for a negative allowance, and that a thermocycling estimate ignores the setting.

@@ -13,6 +13,23 @@
     /// </summary>
     public sealed class RunStepToTaskConverter : IRunStepToTaskConverter
     {
+        private readonly int _overheadPerImage;
+
+        public RunStepToTaskConverter() : this(0)
+        {
+        }
+
+        /// <param name="overheadPerImage">Time (µs) an imaging spends on each image besides the exposure, e.g. to move and focus.</param>
+        public RunStepToTaskConverter(int overheadPerImage)
+        {
+            if (overheadPerImage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(overheadPerImage), overheadPerImage, "The overhead per image must not be negative.");
+            }
+
+            _overheadPerImage = overheadPerImage;
+        }
+
         public ProgressiveTaskBase Convert(RunStepBase runStep, Abstractions.PlateSequencer.PlateSequencer plateSequencer, bool isAutomaticSealerUsed)
         {
             TaskProgressInfo progressInfo = runStep.GetTaskProgressInfoInstance();
@@ -39,13 +56,13 @@
 
         /// <summary>
         /// The step's time (ms) as far as the step tells it (progress and remaining times are shares of it): the holds of
-        /// every cycle of a thermocycling, one exposure (µs) per image of an imaging, at least 1 ms.
+        /// every cycle of a thermocycling, one exposure (µs) and the overhead (µs) per image of an imaging, at least 1 ms.
         /// </summary>
-        private static int EstimateMilliseconds(ProgressiveTaskBase task, int estimate) => task switch
+        private int EstimateMilliseconds(ProgressiveTaskBase task, int estimate) => task switch
         {
             ThermocycleTask thermocycle => thermocycle.Cycles.Sum(c => c.NumberOfCycles * c.CyclingSteps.Sum(s => s.Duration)) * 1000,
             ImagingTask { PlateInfo.MicroplateReference: not null } imaging when imaging.ImagingChannels.Count > 0 =>
-                Math.Max(1, (int)(imaging.ImagesToCaptureCount * imaging.ImagingChannels.Average(c => c.DurationOfExposure) / 1000)),
+                Math.Max(1, (int)(imaging.ImagesToCaptureCount * (imaging.ImagingChannels.Average(c => c.DurationOfExposure) + _overheadPerImage) / 1000)),
             _ => estimate
         };
 
